The size and position percentages of a text on a tile only work as whole numbers, although they are stored as doubles. Let documents use fractions such as 12.5 for all five, so texts can be fitted precisely. Whole numbers and defaults must keep working.

The constructor fills RelRegelHoogte, RelTekstBreedte, RelTekstHoogte, RelTekstCenterX and RelTekstCenterY through XmlHelper.GetIntAttributeValue and stores the results as doubles. The properties could therefore hold a fraction, but the reader in between can never deliver one. On a large tile one percent is a visible step: at a width of 1000, moving the centre from 50 to 51 shifts the text by 10, with nothing in between.

XmlHelper may already have a reader for doubles, but that still has to be checked, so I build on two of the readers this constructor already uses. A small private helper fetches the raw string and parses it as a double only when it contains a decimal point. Everything else still goes to the integer reader with the same default. Switching every value to double parsing would be shorter, but it could alter how empty or malformed values are treated, and nobody needs that to change.

The parse has to use the invariant culture. The attribute descriptions are Dutch, so the program probably runs on machines with a decimal comma, where a culture-dependent parse could read 12.5 as 125. The point is thus the only decimal separator. A value such as 12,5 has no point and gets whatever the integer reader makes of it today, and so does 1.2.3, because its parse fails and falls through.

With RelRegelHoogte="12.5" the present code asks for an integer, so 12.5 cannot come out; whether that gives the default or an error depends on the integer reader. Under the new code the property becomes 12.5. With RelRegelHoogte="10" both give 10.0, and a missing attribute still gives 10.0. A test should pin down those three cases, check a fraction on each of the five attributes, and repeat the fractional case under a Dutch culture. The item definition constructs these objects from the node alone, so that call needs no change.

@@ -6,6 +6,7 @@
  * constructor reads each attribute with the same default that its AttStd attribute declares, so a
  * default must be changed in both places to stay consistent.
  */
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -107,16 +108,15 @@
             // default "C".
             TotalAlignment = XmlHelper.AlignmentFromCode(totaalAlinCode, enumAlign.Center);
 
-            // The percentage values are read with the integer reader and stored as doubles, so a
-            // value of 10 becomes 10.0.
-            RelRegelHoogte = XmlHelper.GetIntAttributeValue(node, attRelRegelHoogte, 10);
+            // The percentage values may be whole numbers or fractions, so both 10 and 12.5 work.
+            RelRegelHoogte = GetPercentage(node, attRelRegelHoogte, 10);
 
-            RelTekstBreedte = XmlHelper.GetIntAttributeValue(node, attRelTekstBreedte, 80);
-            RelTekstHoogte = XmlHelper.GetIntAttributeValue(node, attRelTekstHoogte, 80);
+            RelTekstBreedte = GetPercentage(node, attRelTekstBreedte, 80);
+            RelTekstHoogte = GetPercentage(node, attRelTekstHoogte, 80);
 
-            RelTekstCenterX = XmlHelper.GetIntAttributeValue(node, attRelTekstCenterX, 50);
+            RelTekstCenterX = GetPercentage(node, attRelTekstCenterX, 50);
 
-            RelTekstCenterY = XmlHelper.GetIntAttributeValue(node, attRelTekstCenterY, 50);
+            RelTekstCenterY = GetPercentage(node, attRelTekstCenterY, 50);
         }
 
         /// <summary>
@@ -132,5 +132,18 @@
         {
             return voorwerpNode.SelectNodes(ndVoorwerpTekst);
         }
+
+        /// <summary>
+        /// Reads a percentage; a fraction is written with a decimal point, whatever the culture of
+        /// the machine. Any other value is left to the integer reader.
+        /// </summary>
+        private static double GetPercentage(XmlNode node, string attribuut, int standaard)
+        {
+            string waarde = XmlHelper.GetStringAttribute(node, attribuut, "");
+            double percentage;
+            if (waarde.Contains(".") && double.TryParse(waarde, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                return percentage;
+            return XmlHelper.GetIntAttributeValue(node, attribuut, standaard);
+        }
     }
 }
